The results screen has a single test that plays four runs in a row, and several paths are never checked. No run gets all three upgrades, so nothing pins their fixed order or the energy upgrade's icon. Only the shield icon's texture is asserted, not that the icon is shown. The record artwork is never compared. Nothing checks that a run which falls short of the record leaves the saved record alone, while a better run stores it for later runs. Add cases for these paths, and let each case set up the screen without copying the setup.

The test file drives the "Muerte" scene through one fact, `PantallaDeResultados`. It builds the persistent `SingletonEntreEscenas` object with `Muerte` on it, steps once and registers the scene with the local `EscenaMuerte` builder. It stores 500 as "Mision1Distance" and then plays four runs through `Partida`. Each run sets four destroyed enemies, calls `ActualizarRecord`, sets `_mejorasConseguidas`, loads the scene and steps two frames. Assertions after each step read the texts, which message `Mostrado` reports, the textures on the two renderers, and whether `_tapToPlay` is active.

The single fact is thorough about text formatting, but it leaves clear gaps in the screen's own behaviour. The upgrade sequence is only exercised with shield and weapon (`true, false, true`). The energy upgrade is never earned in any run in this file, and neither is the case where all three arrive together. The upgrade texture is checked only for the shield. After the step to "weapon", nothing confirms that `_weaponMejoraTexture` replaced it on `_iconRenderer`. The builder in `Pantalla` starts the icon hidden with `SetActive(false)`, and its comment says the screen turns it on later, yet no assertion confirms the icon is active while an upgrade is on screen. The fact compares `_systemFailureTexture` on `_renderer` in the failure case, but it never compares `_newRecordTexture` when "new record" is showing.

Persistence is the other gap. The fact shows the record text moving from "500 m" to "800 m" when an 800 run beats it. It never reads "Mision1Distance" back, and it never proves that a losing run keeps the stored record. Each run also beats the previous one or stays far below it, so no run relies on a record that an earlier run saved. A regression where `ActualizarRecord` compares against the wrong value or writes on every call could slip through.

The setup is the reason the gaps are awkward to close. Everything before the first `Partida` is written inline in the fact. A second fact would have to copy the `Engine.Build` lambda, the `Engine.Step()`, the scene registration and the `PlayerPrefs` line. I want that in one helper that takes the saved record as its argument. `PantallaDeResultados` and the new facts then start with one call. The builder name `EscenaMuerte` and the static `Pantalla` and `Mostrado` stay as they are, because the service and flight tests call `PruebasResultados.Pantalla()` and `PruebasResultados.Mostrado(escena)` directly.

I could also split `PantallaDeResultados` into four facts, one per run. That would be a mistake here. The final assertion, "7" in `_info._totalCoins`, depends on the coins of all four runs adding up. The rank 5 stored before the third run and the record rising from 800 to 900 to 950 also depend on the order. Splitting it would drop or weaken those checks. So the existing fact keeps its runs and only gains assertions. The new behaviour goes into separate facts that start from a fresh engine. PruebaMotor probably gives each fact its own engine and `PlayerPrefs` store. The coin total of "7" in the existing fact already relies on nothing carrying over from other tests that load "Muerte".

In the existing mejoras run I add three checks. While "shield" is showing, `_iconRenderer.gameObject.activeSelf` must be true. When the screen moves on to "weapon", the icon texture must be `_weaponMejoraTexture`. When "new record" appears, `_renderer` must carry `_newRecordTexture`. In the third run, at the 2.1 s point where "new record" is already asserted, I add the same renderer comparison. These tighten what the fact already reaches, so none of its current checks change.

The first new fact, for all three upgrades, uses a saved record of 500 and a run of `Partida(5, 650, true, true, true)`. It uses the timings the existing fact establishes for an upgrade run that also sets a record. The first upgrade is up at 2.7 s, each later message follows 2.5 s after the previous one, and "tap to play" is active 1.1 s after the record message. With three upgrades the expected sequence is shield at 2.7 s, energy at 5.2 s, weapon at 7.7 s, new record at 10.2 s, and tap to play by 11.3 s. At each upgrade step the icon texture must match that upgrade, and `_tapToPlay` must still be inactive while the upgrades are playing.

The order matters because of how `Mostrado` works. It checks shield, then energy, then weapon, and returns the first active text. If the screen left the shield text on when it moved to energy, `Mostrado` would keep returning "shield" and the fact would fail. So the fact also pins down that each upgrade text is turned off when the next one comes up.

The same fact re-checks the texts that do not depend on the upgrades. Coins read "5" and enemies read "4", from the fixed count in `Partida`. The run shows "650 m", and the record text also shows "650 m", since 650 beats 500. I choose a whole number for the distance on purpose. The existing fact only establishes that the run distance is cut, so "200.7" shows "200 m". Rounding of a fractional record is not something this fact should depend on.

The second new fact covers the stored record. A run of 499.9 against a saved 500 shows "499 m" and keeps "500 m" as the record. "Mision1Distance" must still hold 500, and the failure message must be up at 0.6 s. A 730 run then beats it. The record text becomes "730 m", "Mision1Distance" must now hold 730, and "new record" must be up at 2.1 s with `_newRecordTexture` on the renderer. A last run of 600 is the case the current fact never tries. Under a record kept only in the screen it would be compared against 500 and count as a record. With the stored 730 it must show "730 m" and the system failure at 0.6 s, and `_info._recordDistance` must read "730".

There is some inference in these timings. The 2.1 s point for "new record" comes from the existing fact's third run. That run had a stored rank and two `ActualizaRanking` calls before stepping, but the rank message is shown only after the record. So a run without any rank should reach the record message by the same point. Probably `ActualizarRecord` is what writes "Mision1Distance", since the record text picks up the new value on the next load. The fact asserts that only through `PlayerPrefs.GetFloat`, which reads the key the existing fact already writes. It does not change how the value is stored.

A couple of edge cases I deliberately leave out. A run equal to the record is one. The existing lines never show whether a tie counts, so a fact would only guess at the rule. The other is an upgrade run that beats nothing, where the lines show nothing about what follows the last upgrade. The 499.9 run already sits just under the boundary and proves that the cut distance does not tip it over.

After the change, `PantallaDeResultados` keeps every assertion it has today, in the same order, and gains the four texture and visibility checks. The two new facts fix the three-upgrade sequence and the way the saved record moves from run to run. Nothing outside this file changes. `Pantalla` and `Mostrado` keep their names and behaviour, so the service and flight tests work as before.

@@ -100,8 +100,11 @@
         Engine.Step(2);
     }
 
-    [Fact]
-    public void PantallaDeResultados()
+    /// <summary>
+    /// Builds the persistent singleton with Muerte, registers the "Muerte" scene and stores the
+    /// saved distance record.
+    /// </summary>
+    void Preparar(float record)
     {
         Engine.Build(() =>
         {
@@ -111,9 +114,15 @@
         });
         Engine.Step();
         Engine.RegisterScene("Muerte", EscenaMuerte);
+        PlayerPrefs.SetFloat("Mision1Distance", record);
+    }
+
+    [Fact]
+    public void PantallaDeResultados()
+    {
         // The saved record is 500, and a 200.7 run does not beat it, so the record text stays "500
         // m".
-        PlayerPrefs.SetFloat("Mision1Distance", 500);
+        Preparar(500);
 
         // Sin mejoras ni record: fallo del sistema, luego "tap to play"
         Partida(3, 200.7f, false, false, false);
@@ -138,11 +147,14 @@
         Assert.Equal("800 m", _escena._textoDistanciaRecord.text);
         Engine.StepSeconds(2.7f);
         Assert.Equal("shield", Mostrado(_escena));
+        Assert.True(_escena._iconRenderer.gameObject.activeSelf);
         Assert.Equal(_escena._shieldMejoraTexture, _escena._iconRenderer.material.GetTexture("_MainTex"));
         Engine.StepSeconds(2.5f);
         Assert.Equal("weapon", Mostrado(_escena));
-        Engine.StepSeconds(2.5f);
-        Assert.Equal("new record", Mostrado(_escena));
+        Assert.Equal(_escena._weaponMejoraTexture, _escena._iconRenderer.material.GetTexture("_MainTex"));
+        Engine.StepSeconds(2.5f);
+        Assert.Equal("new record", Mostrado(_escena));
+        Assert.Equal(_escena._newRecordTexture, _escena._renderer.material.GetTexture("_MainTex"));
         Engine.StepSeconds(1.1f);
         Assert.True(_escena._tapToPlay.activeSelf);
 
@@ -155,6 +167,7 @@
         _escena.ActualizaRanking(2);
         Engine.StepSeconds(2.1f);
         Assert.Equal("new record", Mostrado(_escena));
+        Assert.Equal(_escena._newRecordTexture, _escena._renderer.material.GetTexture("_MainTex"));
         Engine.StepSeconds(2.5f);
         Assert.Equal("new rank", Mostrado(_escena));
         Assert.Equal("2", _escena._rank.text);
@@ -170,4 +183,62 @@
         // Coins add up over the four runs: 3 + 2 + 1 + 1 = 7.
         Assert.Equal("7", _info._totalCoins.text);
     }
+
+    [Fact]
+    public void TodasLasMejorasAntesDelRecord()
+    {
+        Preparar(500);
+
+        // Las tres mejoras salen en orden fijo, cada una 2.5 s despues de la anterior, y el record al final
+        Partida(5, 650, true, true, true);
+        Assert.Equal("5", _escena._textoCantidadMonedad.text);
+        Assert.Equal("4", _escena._textoCantidadEnemigos.text);
+        Assert.Equal("650 m", _escena._textoDistancia.text);
+        Assert.Equal("650 m", _escena._textoDistanciaRecord.text);
+        Engine.StepSeconds(2.7f);
+        Assert.Equal("shield", Mostrado(_escena));
+        Assert.True(_escena._iconRenderer.gameObject.activeSelf);
+        Assert.Equal(_escena._shieldMejoraTexture, _escena._iconRenderer.material.GetTexture("_MainTex"));
+        Assert.False(_escena._tapToPlay.activeSelf);
+        Engine.StepSeconds(2.5f);
+        Assert.Equal("energy", Mostrado(_escena));
+        Assert.Equal(_escena._energyMejoraTexture, _escena._iconRenderer.material.GetTexture("_MainTex"));
+        Engine.StepSeconds(2.5f);
+        Assert.Equal("weapon", Mostrado(_escena));
+        Assert.Equal(_escena._weaponMejoraTexture, _escena._iconRenderer.material.GetTexture("_MainTex"));
+        Assert.False(_escena._tapToPlay.activeSelf);
+        Engine.StepSeconds(2.5f);
+        Assert.Equal("new record", Mostrado(_escena));
+        Engine.StepSeconds(1.1f);
+        Assert.True(_escena._tapToPlay.activeSelf);
+    }
+
+    [Fact]
+    public void ElRecordSoloSeGuardaAlSuperarlo()
+    {
+        Preparar(500);
+
+        // 499.9 se queda corto: el record guardado no cambia
+        Partida(1, 499.9f, false, false, false);
+        Assert.Equal("499 m", _escena._textoDistancia.text);
+        Assert.Equal("500 m", _escena._textoDistanciaRecord.text);
+        Assert.Equal(500f, PlayerPrefs.GetFloat("Mision1Distance"));
+        Engine.StepSeconds(0.6f);
+        Assert.Equal("system failure", Mostrado(_escena));
+
+        // 730 lo supera: queda guardado
+        Partida(1, 730, false, false, false);
+        Assert.Equal("730 m", _escena._textoDistanciaRecord.text);
+        Assert.Equal(730f, PlayerPrefs.GetFloat("Mision1Distance"));
+        Engine.StepSeconds(2.1f);
+        Assert.Equal("new record", Mostrado(_escena));
+        Assert.Equal(_escena._newRecordTexture, _escena._renderer.material.GetTexture("_MainTex"));
+
+        // 600 habria batido el record inicial, pero no el guardado
+        Partida(1, 600, false, false, false);
+        Assert.Equal("730 m", _escena._textoDistanciaRecord.text);
+        Assert.Equal("730", _info._recordDistance.text);
+        Engine.StepSeconds(0.6f);
+        Assert.Equal("system failure", Mostrado(_escena));
+    }
 }
